Converting a drive item lets the caller choose only the target format. When the target is an image such as jpg, there is no way to say how large the picture should be, because no width or height can be passed and none reaches the service. Callers who need a preview of a given size cannot ask for it through the client. Let them give a width and a height in pixels when converting, for both the byte array and the stream result, with or without a resource. Existing conversion calls must keep sending exactly the request they send today.

The conversion calls take an item id, a format and optionally a ResourceId, and that is all that can shape the request. In ExecuteConvertDriveItemAsStream the URL is GetDriveItemUrl(resourceId, itemId) followed by "/content?format=" and the format text. For a document turned into pdf that is enough. For an image target it leaves out the one thing a caller is most likely to care about, the size of the picture, and no public signature offers a place to put it.

A caller could smuggle the size in today, since format is appended as given: passing "jpg&width=800&height=600" as the format would yield a URL with those parameters in it. That works only by accident of the concatenation, and it would break the day someone starts escaping the format. I want the size to be a proper pair of arguments. Microsoft Graph takes it, as far as I know, as width and height query parameters beside format; the names and the formats that honour them still have to be checked against the service documentation.

For the public surface I add overloads taking int width and int height, once for the byte array and once for the stream, each with and without a ResourceId. I put the two integers straight after format and leave the resource last, because that is where the present overloads have it. Making the integers plain int rather than nullable means a caller gives both or neither, which suits a size; half a size has no clear meaning here.

Overload resolution deserves a check, because callers in the program pass a bare null as the third argument, as in ConvertDriveItem(itemId, format, null). A new three-argument overload with a reference type in that position would make such a call ambiguous. The new ones have four and five parameters, so a three-argument call can still only bind to the ResourceId version. That also speaks against a small options class for the size as a third argument, which would run into precisely this problem and be heavy for two numbers.

Underneath, I extend the two private methods instead of writing parallel ones. Both get int? width and int? height, defaulting to null, placed after resourceId. The existing public overloads then need no change, and any other three-argument call to these methods still compiles. ExecuteConvertDriveItem passes the values on to the stream variant, which remains the only place where the conversion URL is put together, so the byte array and the stream cannot drift apart.

Take itemId "abc" and format "pdf" with no size. Under the present lines the URL is the item URL plus "/content?format=pdf", and under the new lines it is the same, because the size is appended only when both values are present. With format "jpg", width 800 and height 600 there is no matching call at present, and the closest one produces "/content?format=jpg". With the new overloads the suffix becomes "/content?format=jpg&width=800&height=600". The question mark is already in the URL at that point, so joining with an ampersand is right.

I do not check the numbers. A zero or negative width goes out as written, just as an unknown format does now, and the service decides; according to the header comment any non-success response is handed to OnRequestError, so a refusal should surface there. Inventing limits in the client would mean guessing at rules that belong to the service. A size given with pdf is likewise sent rather than dropped, and whether the service ignores it is probably its own affair.

Two comments stop being true and have to follow: the header speaks of an overload pair per public method, and the summary on ConvertDriveItem says both overloads share one implementation. A test should capture the requested URL through a fake message handler and pin three things: the suffix without a size is exactly what it is now, the suffix with 800 and 600 carries both values in that order, and the byte array and stream variants request the same URL for the same arguments, with a ResourceId as well as without.

@@ -1,6 +1,6 @@
 /*
  * Wraps the item-conversion and sharing-permission endpoints of a drive item as async methods on
- * the client. Each public method is a thin overload pair that forwards to a private Execute
+ * the client. Each public method is a thin overload that forwards to a private Execute
  * method, supplying null when no ResourceId is given. Each Execute method builds its URL from
  * GetDriveItemUrl plus a fixed suffix, sends it through SendAsync and hands any non-success
  * response to OnRequestError. JSON replies go through JsonParser and become SharingPermission
@@ -26,7 +26,7 @@
 		#region ConvertDriveItem
 
 		/// <summary>
-		/// Both overloads share one implementation; passing null as resourceId leaves it to
+		/// All overloads share one implementation; passing null as resourceId leaves it to
 		/// GetDriveItemUrl to decide how the item path is built.
 		/// </summary>
 		public async Task<byte[]> ConvertDriveItem(string itemId, string format)
@@ -39,6 +39,20 @@
 			return await ExecuteConvertDriveItem(itemId, format, resourceId);
 		}
 
+		/// <summary>
+		/// Sends the wanted width and height, in pixels, along with the format; meant for
+		/// conversions to an image format such as jpg.
+		/// </summary>
+		public async Task<byte[]> ConvertDriveItem(string itemId, string format, int width, int height)
+		{
+			return await ExecuteConvertDriveItem(itemId, format, null, width, height);
+		}
+
+		public async Task<byte[]> ConvertDriveItem(string itemId, string format, int width, int height, ResourceId resourceId)
+		{
+			return await ExecuteConvertDriveItem(itemId, format, resourceId, width, height);
+		}
+
 		#endregion //ConvertDriveItem
 
 		#region ConvertDriveItemAsStream
@@ -51,6 +65,16 @@
 		public async Task<Stream> ConvertDriveItemAsStream(string itemId, string format, ResourceId resourceId)
 		{
 			return await ExecuteConvertDriveItemAsStream(itemId, format, resourceId);
+		}
+
+		public async Task<Stream> ConvertDriveItemAsStream(string itemId, string format, int width, int height)
+		{
+			return await ExecuteConvertDriveItemAsStream(itemId, format, null, width, height);
+		}
+
+		public async Task<Stream> ConvertDriveItemAsStream(string itemId, string format, int width, int height, ResourceId resourceId)
+		{
+			return await ExecuteConvertDriveItemAsStream(itemId, format, resourceId, width, height);
 		}
 
 		#endregion //ConvertDriveItemAsStream
@@ -121,11 +145,11 @@
 		/// Builds on the stream variant and buffers the whole converted file in memory, so the
 		/// result size is bounded only by available memory.
 		/// </summary>
-		private async Task<byte[]> ExecuteConvertDriveItem(string itemId, string format, ResourceId resourceId)
+		private async Task<byte[]> ExecuteConvertDriveItem(string itemId, string format, ResourceId resourceId, int? width = null, int? height = null)
 		{
 			// The using block disposes the conversion stream once it has been copied, because the
 			// stream variant leaves disposal to its caller.
-			using (Stream stream = await ExecuteConvertDriveItemAsStream(itemId, format, resourceId))
+			using (Stream stream = await ExecuteConvertDriveItemAsStream(itemId, format, resourceId, width, height))
 			{
 				MemoryStream memoryStream = new MemoryStream();
 				await stream.CopyToAsync(memoryStream);
@@ -137,11 +161,18 @@
 
 		/// <summary>
 		/// For itemId "abc" and format "pdf", the URL is GetDriveItemUrl(resourceId, "abc") +
-		/// "/content?format=pdf"; format is appended as given.
-		/// </summary>
-		private async Task<Stream> ExecuteConvertDriveItemAsStream(string itemId, string format, ResourceId resourceId)
+		/// "/content?format=pdf"; format is appended as given. A width and height, when given,
+		/// follow as further query parameters, also unchecked.
+		/// </summary>
+		private async Task<Stream> ExecuteConvertDriveItemAsStream(string itemId, string format, ResourceId resourceId, int? width = null, int? height = null)
 		{
 			string url = GetDriveItemUrl(resourceId, itemId) + "/content?format=" + format;
+
+			// Without a size the URL ends after the format, leaving the size to the service.
+			if (width.HasValue && height.HasValue)
+			{
+				url += "&width=" + width.Value + "&height=" + height.Value;
+			}
 
 			// The response is not wrapped in using here because its content stream is returned to
 			// the caller.
